When the paper warning quantity is equal to or above the roll capacity, the low-paper warning shows even on a roll with no sheets used, so changing the roll never clears it. A full roll should not count as running out; warnings in every other case must stay as they are.

Acabando compares Restantes directly with AvisarQuandoRestar, and nothing relates that quantity to Capacidade. Both are settable on their own, so an operator who likes an early warning on a large roll can later move to a smaller one and end up with a quantity that covers the whole roll. From then on the comparison holds at every count from zero upwards. The warning stops carrying information, and recording a roll change cannot turn it off, because a count of zero already satisfies it.

With Capacidade 200, AvisarQuandoRestar 200 and FolhasDesdeTroca 0, Restantes is 200 and 200 <= 200 gives true today. I want the comparison to use a limit that stays at least one sheet below the capacity: here that is 199, so the full roll gives false, and after one sheet 199 <= 199 gives true. The default quantity of 40 on a capacity of 700 is untouched: 660 used leaves 40 and warns, 659 used leaves 41 and does not.

I could cap the value in the setter of AvisarQuandoRestar, but the result would then depend on whether the capacity was assigned before or after it, and the operator's saved number would be silently rewritten. Working the limit out on each read avoids both problems. I also prefer not to invent a proportion of the roll as a fallback: the operator asked for an early warning, and starting it at the first sheet is the closest meaning that still lets a full roll be quiet. The helper stays private, so it adds no public property that would show up in the saved JSON.

A capacity of zero needs care, since one less would be -1 and the warning would vanish with nothing remaining. Flooring the capacity side at zero keeps it on, while a negative AvisarQuandoRestar still never warns, as now. The comment on the setting should mention the full-roll case. Tests should pin 200/200 at counts 0 and 1, a quantity above the capacity, capacity zero, and the 659/660 boundary; the existing expectation of 700 remaining and no warning after RegistrarTroca still holds.

@@ -229,7 +229,10 @@
     /// </summary>
     public int FolhasDesdeTroca { get; set; }
 
-    /// <summary>Aviso aparece quando restar até esta quantidade.</summary>
+    /// <summary>
+    /// Aviso aparece quando restar até esta quantidade. Se ela for igual ou maior que a
+    /// capacidade, o aviso só começa depois da primeira folha usada: rolo cheio não avisa.
+    /// </summary>
     public int AvisarQuandoRestar { get; set; } = 40;
 
     /// <summary>
@@ -253,7 +256,14 @@
 
     /// <summary>
     /// Trace: capacity 700 with 660 used leaves 40, within the default 40, so the warning shows; at
-    /// 659 used, 41 remain and it does not.
-    /// </summary>
-    public bool Acabando => Restantes <= AvisarQuandoRestar;
+    /// 659 used, 41 remain and it does not. Capacity 200 with a warning quantity of 200 stays quiet
+    /// at 0 used and warns from 1 used on.
+    /// </summary>
+    public bool Acabando => Restantes <= LimiteDoAviso;
+
+    /// <summary>
+    /// AvisarQuandoRestar held below a full roll, so that a roll change always clears the warning.
+    /// The floor of zero keeps the warning on when the capacity itself is zero.
+    /// </summary>
+    private int LimiteDoAviso => Math.Min(AvisarQuandoRestar, Math.Max(0, Capacidade - 1));
 }
